The posture levels behind the stronger and weaker verdicts are bare numbers from 0 to 3. Nothing says what a 1 or a 2 stands for, the comparisons read as arithmetic on anonymous integers, and even the worked example in the comments has to talk in digits. Anyone mapping another stated value must reconstruct the scale first, and a wrong digit looks as plausible as a right one. Make the scale readable by name wherever it is assigned, compared or explained. Every verdict must stay exactly as it is today, including no claim for unmapped values.

Strength turns a stated value into an int?, and the integers carry the whole meaning of the ranking: "off" and its synonyms give 0, "audit" and its synonym give 1, "warn" and its synonym give 2, "enforced" and its synonyms give 3, and anything else gives null. The order is right, but it has no vocabulary. Someone adding a value has to read the other arms to learn that 2 is the warning level, and if they type 1 instead, nothing on that line looks odd. The comment in IsWeaker shows the same strain, since it explains a change from "audit" to "off" as 1 to 0.

A small private enum fits this well, because C# orders enum values with the same relational operators as integers. I call it PostureLevel, with Off, Audit, Warn and Enforced declared weakest first, so the implicit values are still 0 through 3 and the ranking is unchanged. The declaration order now matters, so the type needs a comment telling the next person to insert a new level at its place and not append it. Named integer constants would also label the digits, but the method would still return an int? that accepts any number, so the enum is the better guard.

I keep null for a value that does not map. An Unknown member looks tempting, but it would need a position in the order, and any position is wrong. Placed at the bottom, it would make "1.2" to "enabled" count as stronger, which the comment in IsStronger explicitly rules out. A nullable PostureLevel keeps the absence of a level separate from the lowest level, and that is the distinction the two methods depend on. Once the method returns a level and not a weight, LevelOf is a more honest name than Strength; it is private, so the rename stays inside the class.

The comparisons can say more plainly what they require as well. Today each method fetches two nullable values, tests both for null, and then compares the nullables. With a property pattern, each side is bound only when it has a level, so the final comparison works on two real PostureLevel values. The second value is not looked up when the first has no level, which makes no difference to the answer, because the mapping only trims, lowercases and matches text. The null arm also loses its cast: the switch takes its type from the declared return type, so a plain null is enough.

Take "audit" to "off". At present before is 1 and after is 0, so IsStronger is false, and IsWeaker is true once the earlier checks let it reach the comparison. With named levels, before is PostureLevel.Audit and after is PostureLevel.Off, and Off sorts below Audit, so both answers are the same. Take "1.2" to "enabled". At present before is null and after is 3, and the null test makes both comparisons false. Afterwards the first pattern fails to match, and the result is again false in both methods.

Values that share a level need the same care. "off" to "disabled" is 0 to 0 now and Off to Off afterwards, so neither strict comparison holds. The set of recognised spellings stays as it is, and so does the normalisation before the match. The order of the early returns matters too: a "Regression" assessment still returns true from IsWeaker only after IsStronger has returned false, even for values that do not map. The comments that speak of weights or digits have to change with the code, or they would describe a scale that no longer appears.

Tests should go through IsStronger and IsWeaker, since the enum is private. I would pin each adjacent step in both directions, "off" to "audit", "audit" to "warn" and "warn" to "enforced", because those fail if someone reorders the members. Beside them belong a pair of synonyms such as "off" and "disabled", and an unmapped value on each side in turn, all with a fact key that is not a counter and an assessment that is neither "Initial" nor "Regression".

@@ -12,6 +12,16 @@
         RegexOptions.CultureInvariant,
         TimeSpan.FromMilliseconds(100));
 
+    // Posture levels, weakest first. The declaration order is the ranking, so a new level is
+    // inserted at its place, never simply appended.
+    private enum PostureLevel
+    {
+        Off,
+        Audit,
+        Warn,
+        Enforced
+    }
+
     /// <summary>
     /// A null key is matched as empty text, so it never throws and never counts as a counter; a
     /// match that runs past the timeout throws rather than returning false.
@@ -24,11 +34,11 @@
         // Counters are checked first because a rising version or age is not a stronger setting,
         // even when its values happen to map to a level.
         if (IsCounter(c.FactKey)) return false;
-        var before = Strength(c.PreviousValue);
-        var after = Strength(c.NewValue);
         // Both sides must map to a level; an unmapped value on either side means no claim, so
         // "1.2" to "enabled" is neither stronger nor weaker.
-        return before is not null && after is not null && after > before;
+        return LevelOf(c.PreviousValue) is { } before
+            && LevelOf(c.NewValue) is { } after
+            && after > before;
     }
 
     public static bool IsWeaker(FleetSecurityChange c)
@@ -40,23 +50,23 @@
         if (c.Assessment == "Initial") return false;
         if (IsStronger(c)) return false;
         if (c.Assessment == "Regression") return true;
-        var before = Strength(c.PreviousValue);
-        var after = Strength(c.NewValue);
-        // Example: "audit" to "off" is 1 to 0, so weaker; "off" to "disabled" is 0 to 0, so
-        // neither.
-        return before is not null && after is not null && after < before;
+        // Example: "audit" to "off" is Audit to Off, so weaker; "off" to "disabled" is Off to
+        // Off, so neither.
+        return LevelOf(c.PreviousValue) is { } before
+            && LevelOf(c.NewValue) is { } after
+            && after < before;
     }
 
-    // Ordinal weight of a stated level. Null means it does not map: a version or
-    // an age, not a posture. Equal weights with different spellings (off versus
+    // Level of a stated value. Null means it does not map: a version or
+    // an age, not a posture. Different spellings of one level (off versus
     // disabled) are not stronger either way.
-    private static int? Strength(string? value) => (value?.Trim().ToLowerInvariant()) switch
+    private static PostureLevel? LevelOf(string? value) => (value?.Trim().ToLowerInvariant()) switch
     {
         "off" or "not configured" or "disabled" or "missing" or "fail" or "none"
-            or "allow" or "not present" => 0,
-        "audit" or "audit disk modification only" => 1,
-        "warn" or "block disk modification only" => 2,
-        "enforced" or "enabled" or "pass" or "block" or "on" or "present, enforced" => 3,
-        _ => (int?)null
+            or "allow" or "not present" => PostureLevel.Off,
+        "audit" or "audit disk modification only" => PostureLevel.Audit,
+        "warn" or "block disk modification only" => PostureLevel.Warn,
+        "enforced" or "enabled" or "pass" or "block" or "on" or "present, enforced" => PostureLevel.Enforced,
+        _ => null
     };
 }
